The preview row item sets up its starting state separately in its parameterless constructor and in the one that takes only the new-item flag. The same defaults are spelled out twice, so a new field or a changed default can easily be applied in one and missed in the other. The starting state should be defined once, with every constructor giving callers exactly the values it gives today.

Two constructors of RowSetPreviewItem carry almost the same body. The parameterless one sets NewItem to true and then AccountNumber, Description and COAorCompany to "". The one taking a bool does the same, except that NewItem comes from its argument. Only the first assignment differs; the three text defaults are repeated word for word. Nothing ties the two copies together, so a fifth property, or another default for one of the texts, has to be written into both by hand, and forgetting one leaves an item whose state depends on which constructor built it.

There is already a constructor that takes every value: coaorcompany, accountNumber, description and newItem. That makes it the natural end of a chain. The parameterless constructor is just the bool one called with true, and the bool one is just the full one called with three empty texts and the flag it received. I therefore let the first delegate to the second and the second to the full constructor, and leave both bodies empty. The defaults then each stand in one place: "new" in the parameterless constructor, the empty texts in the bool one.

I considered two other ways. A private initialising method would also remove the repetition, but it would add another member that does what the full constructor is there for. Merging everything into one constructor with optional parameters would shorten the class further, but it would take away the parameterless signature, which already compiled callers and anything creating the item by reflection may need. Chaining keeps all three signatures as they are, so existing calls bind as they do now.

Taking new RowSetPreviewItem() as an example, the present lines give NewItem true and three "" texts. With the chain, true goes to the bool constructor, which passes "", "", "" and true onwards, and the result is the same. For new RowSetPreviewItem(false), both forms give NewItem false and the texts "". The argument order deserves care, because the full constructor takes coaorcompany first and the flag last. Since all three texts are the same here, a mix-up among them would do no harm today, but the flag must stay in the last position. Change notification should not be affected either: no one can have subscribed to PropertyChanged on an item while its constructor is still running.

The chain relies on the full constructor storing each argument unaltered, which its comment suggests for coaorcompany and which probably holds for the rest; that is worth confirming. I extend its comment to say that the other constructors end there, so that whoever adds a field knows where to assign it, and I give the bool constructor a short summary of its own. A test should build one item through each of the three constructors and check all four properties, using distinct texts for the full one so that swapped arguments show up.

@@ -112,22 +112,20 @@
         /// By default the item is marked as new and all text fields are "".
         /// </summary>
         public RowSetPreviewItem()
+            : this(true)
         {
-            this.NewItem = true;
-            this.AccountNumber = "";
-            this.Description = "";
-            this.COAorCompany = "";
         }
+        /// <summary>
+        /// Leaves all text fields "" and takes only the new-item flag from the caller.
+        /// </summary>
         public RowSetPreviewItem(bool newItem)
+            : this("", "", "", newItem)
         {
-            this.NewItem = newItem;
-            this.AccountNumber = "";
-            this.Description = "";
-            this.COAorCompany = "";
         }
         /// <summary>
         /// The argument order differs from the field order: coaorcompany comes first and is stored
-        /// in COAorCompany.
+        /// in COAorCompany. The other constructors end up here, so a new field is assigned only in
+        /// this one.
         /// </summary>
         public RowSetPreviewItem(string coaorcompany, string accountNumber, string description, bool newItem)
         {
